The front-of-till sale test covers one way of paying only: two items worth 9,50 settled with 4,00 on the debit machine plus 10,00 in cash, always with 4,50 of change. A sale paid in a single step for the exact amount, the simplest thing an operator does, is never exercised, in cash or on debit. Cover both from program start through the printed NFC-e and the backup copy, and check that no change is recorded or printed for them. The existing mixed payment case must keep its name and every check.

The present test drives one sale from start to finish, and its payment part is a fixed script. After RECEBER (F10) it tries a debit of 5,00 that ends in the Erro dialog, then receives 4,00 on the debit machine without TEF, then 10,00 in cash. The sale is 9,50, so the script always ends with 4,50 of change. The expected database text and the three payment patterns for the printed document are literals that belong to that one script.

That leaves a gap in what the test is for. Every run passes through two receipts and a change amount, so nothing shows that a sale closes when a single receipt matches the total. A program that closed a sale only when the amount received exceeded the total, or that recorded a stray change value on an exact payment, would pass today. Exact payment is also a boundary: the remaining amount goes to zero with nothing left over.

I want two more sales of the same two items: one paid with 9,50 in cash, the other with 9,50 on the debit machine. Together with the present case they cover each payment form alone and both combined. The cash one matters most, because cash is the form that produces change today. The debit one checks that a sale can close without any cash at all.

Copying the whole body twice would be the quickest route and the worst. Opening the movement, choosing the items, checking the access key and waiting for the backup are the same in all three, and three copies would drift apart. I keep that body as one private method, `VendeDoisItens`, which takes the database, the expected receipts and the list of receipts to make. Each case then states only what differs.

A theory with inline data is the other obvious shape. I prefer separate facts: the existing case keeps its name, so anything that selects it by name still finds it, and each new case says in its own name what it pays with. Inline data would also have to squeeze button sequences into strings or parallel arrays, which reads badly for the case that has a refused attempt in the middle.

A receipt is small enough to be data: the buttons to press, the amount to type, and whether the attempt is refused. The refused attempt needs its own mark, because it uses a different dialog, Valor Recebido with its field at 200, 112, and then has to answer Erro. The accepted ones use Valor a Receber at 400, 58. Those window names and coordinates stay exactly as they are, now chosen by `RecusadoPeloTef`. Three short factory methods keep the button labels of each kind of receipt in one place.

For the mixed case the sequence of actions comes out the same. The list is 5,00 refused, 4,00 debit, 10,00 cash, so the loop clicks the same buttons, types the same amounts in the same dialogs and answers the same error. The expected receipts are still DEBITO TEF|4.00|0 and DINHEIRO|10.00|4.50, and the patterns for 4,00, 10,00 and 4,50 are still required of the printed text.

For the exact cash case the list has one entry, so the loop clicks ESPÉCIE DE CAIXA once and types 9,50. The present lines have no way to do this, since the only cash amount they can type is 10,00. The expected receipts become the single row DINHEIRO|9.50|0. The query returns every receipt that is not cancelled, so comparing the whole text also proves that no second row exists. The debit case expects DEBITO TEF|9.50|0 in the same way.

The printed document needs a negative check as well, because a matching payment line does not rule out a change line next to it. I do not know whether the program prints a change line of zero, and the test should not care. `NaoImpresso` therefore rejects a label only when it is followed by a value other than zero: a TROCO line with 4,50 matches its pattern and fails, while one with 0,00 does not match and passes. The same helper confirms that the cash-only document carries no debit amount and the reverse.

To let each case make its own statements about the document, the shared method returns the printed text. One consequence is that the payment patterns are checked after the access key and the backup copy instead of before them. No check is lost, but if both a payment line and the backup were wrong, the backup would be reported first. I accept that in exchange for cases that can be read on their own.

The wait for situacao 3 needs no new branch. It polls the sale for up to thirty seconds and looks for the Troco window along the way; a sale with no change probably never shows that window, and then the loop simply ends when the status arrives. The check that the sale is 3|9.50 stays shared, since all three sell the same items.

Each case gets its own database name, derived from the present one with a suffix, and the present case keeps the plain name. The queries for the sale assume a single row in venda, so sharing one database would rest on it being wiped each time. With separate names I do not depend on that. Every query in the shared body, and the start of PDVCore, must use the parameter and not the static field, otherwise a new case would read the first sale's database instead of its own.

More cases also means more starts of the same program one after another. The present code kills the instance that makes the backup copy without waiting for it to exit, although it does wait after killing the first instance. I add the same wait there, so the next sale does not start while the previous process is still going away. The cost is a longer run, since each case goes through the full start and backup.

One thing still has to be confirmed by running it: that a zero change on a cash receipt comes back from the database as 0. The present expectation shows that form for the debit row, and the column is the same, so it is probably the same for cash. If it came back with decimals, the expected text of the cash case alone would need adjusting.

@@ -16,17 +16,69 @@
     /// espécie, com 4,50 de troco. A venda fica finalizada com os dois recebimentos e a NFC-e impressa pelo driver
     /// fiscal substituto (fiscal_impressao.txt) traz os itens e os pagamentos; a venda tem a chave de acesso e o XML da
     /// NFC-e, que o programa iniciado de novo copia para a pasta de backup (F18).
+    /// As outras duas vendas, dos mesmos itens e com as mesmas conferências, têm um só recebimento, no valor exato:
+    /// tudo em espécie ou tudo no débito da maquininha, sem troco no banco nem na NFC-e impressa.
     /// </summary>
     [Collection(nameof(ConfiguradorTests))]
     public class FrenteCaixaVendaTests
     {
         static readonly string Banco = BancoDados.Nome + "_venda";
 
+        /// <summary>Um recebimento como o operador o faz: os botões até o diálogo do valor e o valor digitado nele.</summary>
+        class Recebimento
+        {
+            public string[] Botoes;
+            public string Valor;
+            /// <summary>Pelo TEF, que o substituto recusa: o diálogo do valor é outro e a recusa vem no diálogo Erro.</summary>
+            public bool RecusadoPeloTef;
+        }
+
+        static Recebimento DebitoRecusado(string valor) =>
+            new Recebimento { Botoes = new[] { "DÉBITO (F3)", "SITEF POS (F" }, Valor = valor, RecusadoPeloTef = true };
+
+        static Recebimento DebitoSemTef(string valor) =>
+            new Recebimento { Botoes = new[] { "DÉBITO (F3)", "POS SEM TEF (F" }, Valor = valor };
+
+        static Recebimento Especie(string valor) => new Recebimento { Botoes = new[] { "ESPÉCIE DE CAIXA" }, Valor = valor };
+
+        // A descrição não aparece na NFC-e com valor diferente de zero.
+        static void NaoImpresso(string descricao, string danfe) =>
+            Assert.DoesNotMatch(descricao + " +(0,0[1-9]|0,[1-9]|[1-9])", danfe);
+
         [Fact]
         public void VendaDeDoisItensPagaComDebitoEEspecieComTroco()
         {
-            BancoDados.Cria(Banco);
-            PreparaPasta(Banco);
+            string danfe = VendeDoisItens(Banco, "DEBITO TEF|4.00|0\nDINHEIRO|10.00|4.50",
+                DebitoRecusado("5,00"), DebitoSemTef("4,00"), Especie("10,00"));
+            Assert.Matches(@"DEBITO TEF +4,00", danfe);
+            Assert.Matches(@"DINHEIRO +10,00", danfe);
+            Assert.Matches(@"TROCO +4,50", danfe);
+        }
+
+        [Fact]
+        public void VendaDeDoisItensPagaSoEmEspecieSemTroco()
+        {
+            string danfe = VendeDoisItens(Banco + "_especie", "DINHEIRO|9.50|0", Especie("9,50"));
+            Assert.Matches(@"DINHEIRO +9,50", danfe);
+            NaoImpresso("DEBITO TEF", danfe);
+            NaoImpresso("TROCO", danfe);
+        }
+
+        [Fact]
+        public void VendaDeDoisItensPagaSoComDebitoSemTroco()
+        {
+            string danfe = VendeDoisItens(Banco + "_debito", "DEBITO TEF|9.50|0", DebitoSemTef("9,50"));
+            Assert.Matches(@"DEBITO TEF +9,50", danfe);
+            NaoImpresso("DINHEIRO", danfe);
+            NaoImpresso("TROCO", danfe);
+        }
+
+        // Vende os itens 100 e 201 num banco só desta venda, faz os recebimentos e confere a venda, a NFC-e e o backup;
+        // recebidos é o que deve ficar no banco (forma|valor|troco por linha). Devolve a NFC-e impressa.
+        static string VendeDoisItens(string banco, string recebidos, params Recebimento[] recebimentos)
+        {
+            BancoDados.Cria(banco);
+            PreparaPasta(banco);
             string ini = Path.Combine(Pasta, "Adaptive.ini");
             if (!File.ReadAllText(ini).Contains("[NTP]"))
             {
@@ -36,9 +88,9 @@
             long inicioImpressao = File.Exists(impressao) ? new FileInfo(impressao).Length : 0;
 
             string config = Path.Combine(Path.GetTempPath(), "frentecaixa-venda-" + Guid.NewGuid().ToString("N"));
-            BancoDados.Consulta(Banco, $"UPDATE sis_parametro SET valor_alfanumerico = '{config}' WHERE id_parametro LIKE 'frentecaixa.pasta_salvar_backup_pista%'");
+            BancoDados.Consulta(banco, $"UPDATE sis_parametro SET valor_alfanumerico = '{config}' WHERE id_parametro LIKE 'frentecaixa.pasta_salvar_backup_pista%'");
             using (Process ntp = Inicia("chronyd", $"-x -d \"local stratum 10\" \"allow 127.0.0.1\" \"bindaddress 127.0.0.1\" \"cmdport 0\" \"pidfile {config}.pid\"", null))
-            using (Process pdvCore = IniciaPDVCore(Banco, config))
+            using (Process pdvCore = IniciaPDVCore(banco, config))
             using (Process frenteCaixa = Inicia("mono", $"\"{Path.Combine(Pasta, "FrenteCaixa.exe")}\"", config))
             {
                 var avisos = new List<string>();
@@ -97,19 +149,26 @@
                         Xdotool("key Return");
                         Thread.Sleep(4000);
                     }
-                    Assert.Equal("2", BancoDados.Consulta(Banco, "SELECT count(*) FROM item_venda"));
+                    Assert.Equal("2", BancoDados.Consulta(banco, "SELECT count(*) FROM item_venda"));
 
                     Clica("RECEBER (F10)");
-                    Clica("DÉBITO (F3)");
-                    Clica("SITEF POS (F");
-                    Valor("Valor Recebido", 200, 112, "5,00");
-                    Responde(Espera("Erro"));
-                    Clica("DÉBITO (F3)");
-                    Clica("POS SEM TEF (F");
-                    Valor("Valor a Receber", 400, 58, "4,00");
-                    Clica("ESPÉCIE DE CAIXA");
-                    Valor("Valor a Receber", 400, 58, "10,00");
-                    for (DateTime limite = DateTime.Now.AddSeconds(30); BancoDados.Consulta(Banco, "SELECT situacao FROM venda") != "3" && DateTime.Now < limite; Thread.Sleep(1000))
+                    foreach (Recebimento recebimento in recebimentos)
+                    {
+                        foreach (string botao in recebimento.Botoes)
+                        {
+                            Clica(botao);
+                        }
+                        if (recebimento.RecusadoPeloTef)
+                        {
+                            Valor("Valor Recebido", 200, 112, recebimento.Valor);
+                            Responde(Espera("Erro"));
+                        }
+                        else
+                        {
+                            Valor("Valor a Receber", 400, 58, recebimento.Valor);
+                        }
+                    }
+                    for (DateTime limite = DateTime.Now.AddSeconds(30); BancoDados.Consulta(banco, "SELECT situacao FROM venda") != "3" && DateTime.Now < limite; Thread.Sleep(1000))
                     {
                         // o troco, que a forma dinheiro permite dar também em cheque: F2 o dá todo em espécie, confirmado
                         var troco = Janelas().FirstOrDefault(j => j.Value == "Troco");
@@ -126,10 +185,10 @@
                     }
 
                     Assert.False(frenteCaixa.HasExited, "FrenteCaixa.exe terminou: " + string.Join(", ", avisos));
-                    Assert.Equal("3|9.50", BancoDados.Consulta(Banco, "SELECT situacao || '|' || total_venda FROM venda"));
-                    Assert.Equal("DEBITO TEF|4.00|0\nDINHEIRO|10.00|4.50", BancoDados.Consulta(Banco,
+                    Assert.Equal("3|9.50", BancoDados.Consulta(banco, "SELECT situacao || '|' || total_venda FROM venda"));
+                    Assert.Equal(recebidos, BancoDados.Consulta(banco,
                         "SELECT f.denominacao || '|' || r.valor_recebido || '|' || r.valor_troco FROM recebimento_venda r JOIN forma_recebimento f USING (id_forma_recebimento) WHERE r.cancelado = 'N' ORDER BY f.denominacao"));
-                    Assert.Equal("F1|F1", BancoDados.Consulta(Banco, "SELECT string_agg(registrador_original, '|') FROM item_venda"));
+                    Assert.Equal("F1|F1", BancoDados.Consulta(banco, "SELECT string_agg(registrador_original, '|') FROM item_venda"));
                     string impresso;
                     using (var arquivo = new FileStream(impressao, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (var leitor = new StreamReader(arquivo))
@@ -140,13 +199,10 @@
                     string danfe = impresso.Substring(impresso.IndexOf("DANFE NFC-e"));
                     Assert.Contains("AGUA MINERAL 500ML", danfe);
                     Assert.Contains("REFRIGERANTE LATA", danfe);
-                    Assert.Matches(@"DEBITO TEF +4,00", danfe);
-                    Assert.Matches(@"DINHEIRO +10,00", danfe);
-                    Assert.Matches(@"TROCO +4,50", danfe);
 
                     // a chave de acesso da NFC-e (UF, CNPJ, modelo 65, série 1, o número da venda, dígito módulo 11) e o seu XML,
                     // que o FrenteCaixa.exe iniciado de novo copia (SalvarXMLs) para a pasta de backup, aqui a deste teste
-                    string[] nfce = BancoDados.Consulta(Banco, "SELECT chave_acesso_nfce || '|' || lpad(numero_cupom::text, 9, '0') || '|' || " +
+                    string[] nfce = BancoDados.Consulta(banco, "SELECT chave_acesso_nfce || '|' || lpad(numero_cupom::text, 9, '0') || '|' || " +
                         "to_char(data_cupom, 'DDMMYYYY') || '|' || coalesce(length(xml_nfce), 0) FROM venda").Split('|');
                     Assert.Matches("^41[0-9]{4}1122233300018165001" + nfce[1] + "1[0-9]{9}$", nfce[0]);
                     int soma = Enumerable.Range(0, 43).Sum(i => (nfce[0][42 - i] - '0') * (2 + i % 8));
@@ -164,10 +220,13 @@
                         if (!backup.HasExited)
                         {
                             backup.Kill();
+                            // a venda seguinte inicia o mesmo programa
+                            backup.WaitForExit();
                         }
                     }
                     Assert.True(File.Exists(zip), zip);
                     Assert.Equal(nfce[3], new FileInfo(zip).Length.ToString());
+                    return danfe;
                 }
                 finally
                 {
